Building a level in the editor means placing elements one cell at a time: every Ctrl+Action press adds a single element at the cursor cell, and Ctrl+Shift+Action clears a single cell. Long floors, walls or big empty spaces take dozens of clicks, and each click also writes a backup and saves the level again. The editor should let me mark one corner and then fill, or clear, the whole rectangle between that corner and the cursor in one action. I also need to see the area before I commit it, to cancel a marked corner, and to be protected from accidentally filling a huge area.

Today the Action branch of Update has one placement path and one removal path, and both act on itemWorld alone. With Left Control held and Left Shift up, it creates one element of currentElementType, sets its basePosition, runs Initialize, AddElement and Reset, and flushes the queue with ProcessQueuedElements. With Left Shift also held it calls RemoveElements(itemWorld) and flushes. Either way update becomes true. Later in the same Update that refreshes every element's direction, copies the level file into LevelBackup under a tick-count name and saves it. So filling a ten by three platform costs thirty presses, thirty backups and thirty saves. The limit is built into the input handling, which only knows about one cell.

What I want is a two-press area tool. With Left Control and Left Alt held, the first Action press stores the current cell as a corner. The next press with the same keys uses every cell between that corner and the cursor. Without Left Shift it places an element in each cell, and with Left Shift it removes the elements in each cell. After that it flushes the queue once and sets update once, so the whole area costs one backup and one save. I keep the corner as a nullable Vector3 field, areaAnchor, because "no corner marked" is a real state and null says so directly.

The cell list comes from one helper, GetAreaCells, which both Update and Draw use so the preview matches the real fill. Both corners come from itemWorld, and the Draw code snaps X and Y to values ending in .5. That means the distance between corners on each axis is a whole number. The helper rounds the absolute difference, adds one to get an inclusive count, starts from the smaller coordinate on each axis and steps by one. Rounding rather than truncating covers the small float error that the snapping arithmetic can leave behind. For Z I use the second corner's Z, which is the cursor's hit on the z = 0 plane, as the single-cell path does now.

Here is a worked example. The anchor is at (2.5, 1.5) and the cursor is at (-0.5, 3.5). Under the present lines, a Ctrl+Alt+Action press just counts as Ctrl+Action and places one element at (-0.5, 3.5). Under the new lines, sizeX is Round(3) + 1 = 4 and sizeY is Round(2) + 1 = 3. The minimum corner is (-0.5, 1.5), so twelve cells are filled: X at -0.5, 0.5, 1.5 and 2.5, and Y at 1.5, 2.5 and 3.5. If the second press lands on the anchor cell itself, both sizes are 1 and the area is that single cell, the same as an ordinary placement.

A wrong click far away could otherwise create thousands of elements in one frame. So the helper returns an empty list whenever either side is longer than MaxAreaSide, which I set to 32. An area 33 cells wide gives nothing. In Update an empty list means no elements are queued, update is not set, and the anchor is kept so I can move the cursor closer and press again. I prefer refusing over clamping the area. A clamped fill would put blocks somewhere I did not point at, and refusing costs nothing.

Creating an element now happens in two places, so I move the create, basePosition, Initialize, AddElement and Reset sequence into a small QueueElement method. The single-cell path calls it and then ProcessQueuedElements, in exactly the order it uses now, so that path does not change. The area path calls it for each cell and flushes once at the end. I move the existing comment about flushing into the helper and reword it, since the flush is now the caller's job. For removal I call RemoveElements per cell and flush once. The current code also flushes after RemoveElements, which suggests removals are probably queued as well, so one flush for the whole batch should be enough. That is worth checking in the editor.

The branch order matters. The area branch checks Left Control together with Left Alt, and the old branch becomes an else if on Left Control alone. Ctrl+Alt+Action therefore no longer places a single element; it marks or fills an area. That is the one behaviour change an existing user would notice. Pressing Action without Left Control still falls through to the existing GetElements lookup, untouched.

I need a way to drop a marked corner without editing anything. The Escape key is a likely candidate for pausing the game, and the file already reads mouse state directly, so I use the right mouse button. At the top of Update, if a corner is marked and the right button is pressed, areaAnchor becomes null. ButtonState comes from Microsoft.Xna.Framework.Input, which is already imported, so no new using is needed.

The preview comes next. Draw currently moves the level's PosRotScaleComponent to itemWorld, turns on half transparency on basicBlockModelComponent[0], draws once and restores opacity. I keep the same transparency setup and restore around it. Inside, I draw once per preview cell and move the component's Position before each draw. With no anchor the list holds just itemWorld, so one block is drawn at the same spot as now. With an anchor it holds the whole rectangle. If the rectangle is over the limit the list comes back empty, and I fall back to the cursor cell so the cursor never disappears. Redrawing the same model component with a new Position should work, because the position is probably read into the world matrix at draw time. I should still confirm this on screen. Rotation is set once before the loop, since it does not change per cell.

The player also needs to see the state, not just the ghost blocks. DebugComponent.Get.DevelopmentText already shows currentElementType every frame. While a corner is marked I append "area from" and the corner's X and Y, plus "(too large)" when the current rectangle exceeds the limit. That reuses GetAreaCells, so the text and the actual fill cannot disagree. It allocates a list of at most 32 by 32 vectors per frame, only while a corner is marked, which is fine for an editor.

Some edge cases follow from the existing structure. itemWorld is the value from the latest Draw, so both corners use the same one-frame-old cell the single path already uses. The element type is read when the fill happens, not when the corner is marked. If I change the type between presses, the new type is used, which matches what the development text shows at that moment. Placing onto cells that already hold elements behaves the same as the single path does today: nothing checks for occupancy, so elements can stack. I leave that alone because it is not part of this request. The timer, checkpoint cycling and camera scrolling code stay as they are.

The comments that describe controls need updating. The comment above the Action branch only mentions Left Control and Left Shift, so I extend it to describe the Alt area mode. The header comment at the top says Update adds or removes elements in the cell from the latest Draw and that Draw draws a single preview block. I update both claims to cover areas and mention the right-click cancel.

A test would need to pin down several things. GetAreaCells should be inclusive on both corners and independent of which corner comes first: (2.5, 1.5) with (-0.5, 3.5) and the reverse must both give the same twelve cells. It should give exactly one cell when the corners are equal, 32 cells for a 32-wide strip, and none for a 33-wide strip. In the editor itself I would check that a fill produces a single new backup file, that a too-large attempt keeps the anchor and saves nothing, and that a right click clears the "area from" text.

@@ -1,8 +1,10 @@
 /*
  * Runs an in-game level editor that works on the grid cell under the mouse. Each Draw call casts a
  * ray from the cursor onto the z = 0 plane, snaps the hit point to a cell center in itemWorld and
- * draws a half-transparent block preview there. Update reads the cell from the latest Draw to add
- * or remove elements of the selected type, cycles that type, and scrolls the camera. After any
+ * draws a half-transparent block preview there, or over the whole rectangle from a marked area
+ * corner to that cell. Update reads the cell from the latest Draw to add or remove elements of the
+ * selected type, either in that cell or in every cell of a marked area (a right click drops the
+ * corner), cycles that type, and scrolls the camera. After any
  * edit it refreshes element directions, backs up the level XML and saves over it. It also cycles
  * the respawn checkpoint and drives an on-screen timer, so Initialize must run before Update
  * because UpdateTimer writes to the text it creates.
@@ -35,6 +37,16 @@
 		/// </summary>
 		Vector3 playerPosition;
 
+		/// <summary>
+		/// Cell marked as the first corner of an area fill, or null when no area is being marked.
+		/// </summary>
+		Vector3? areaAnchor;
+
+		/// <summary>
+		/// Longest side, in cells, that an area fill or clear may have.
+		/// </summary>
+		const int MaxAreaSide = 32;
+
 		public EditionMode()
 			: base()
 		{
@@ -77,6 +89,10 @@
 		{
 			base.Update(timeSpan);
 
+			// A right click drops a marked area corner without changing the level.
+			if (areaAnchor.HasValue && Mouse.GetState().RightButton == ButtonState.Pressed)
+				areaAnchor = null;
+
 
 			// Holding the cursor more than 40 pixels above the window, or below its bottom edge,
 			// scrolls the camera target at 5 units per second.
@@ -99,25 +115,44 @@
 
 
 			// With Left Control held, Action places a new element of the selected type at the
-			// cursor cell, or removes the elements there if Left Shift is also held.
+			// cursor cell, or removes the elements there if Left Shift is also held. With Left Alt
+			// held as well, the first press marks the cursor cell as an area corner and the next
+			// press fills, or with Left Shift clears, every cell between that corner and the cursor.
 			if (InputModule.Get.MainController.getBool((int)InputRelation.Action, true))
 			{
 				KeyboardState keyboardState = Keyboard.GetState();
 				//Update or create block
-				if (keyboardState.IsKeyDown(Keys.LeftControl))
+				if (keyboardState.IsKeyDown(Keys.LeftControl) && keyboardState.IsKeyDown(Keys.LeftAlt))
+				{
+					if (!areaAnchor.HasValue)
+						areaAnchor = itemWorld;
+					else
+					{
+						// An area over the side limit gives no cells, so nothing changes and the
+						// corner is kept until the cursor comes closer.
+						List<Vector3> cells = GetAreaCells(areaAnchor.Value, itemWorld);
+						if (cells.Count > 0)
+						{
+							bool remove = keyboardState.IsKeyDown(Keys.LeftShift);
+							foreach (Vector3 cell in cells)
+							{
+								if (remove)
+									Level.Get.RemoveElements(cell);
+								else
+									QueueElement(cell);
+							}
+							Level.Get.ProcessQueuedElements();
+							areaAnchor = null;
+							update = true;
+						}
+					}
+				}
+				else if (keyboardState.IsKeyDown(Keys.LeftControl))
 				{
 
 					if (!Keyboard.GetState().IsKeyDown(Keys.LeftShift))
 					{
-						Element element = Level.Get.CreateElementByType(currentElementType);
-
-						element.basePosition = itemWorld;
-
-						// Initialize, add, Reset and then flushing the queue make the new element
-						// live in the level on this same frame.
-						element.Initialize();
-						Level.Get.AddElement(element);
-						element.Reset();
+						QueueElement(itemWorld);
 						Level.Get.ProcessQueuedElements();
 						update = true;
 					}
@@ -158,7 +193,14 @@
 				currentElementType = (Level.ElementType)e;
 			}
 
-			DebugComponent.Get.DevelopmentText = currentElementType.ToString();
+			string developmentText = currentElementType.ToString();
+			if (areaAnchor.HasValue)
+			{
+				developmentText += " area from " + areaAnchor.Value.X + ", " + areaAnchor.Value.Y;
+				if (GetAreaCells(areaAnchor.Value, itemWorld).Count == 0)
+					developmentText += " (too large)";
+			}
+			DebugComponent.Get.DevelopmentText = developmentText;
 
 			// Directions depend on neighbouring elements, so every element is refreshed after any
 			// add or remove.
@@ -247,6 +289,41 @@
             }
         }
 
+		/// <summary>
+		/// Creates an element of the selected type at the cell and queues it in the level. The
+		/// caller flushes the queue with ProcessQueuedElements so it is live on this same frame.
+		/// </summary>
+		void QueueElement(Vector3 cell)
+		{
+			Element element = Level.Get.CreateElementByType(currentElementType);
+
+			element.basePosition = cell;
+
+			element.Initialize();
+			Level.Get.AddElement(element);
+			element.Reset();
+		}
+
+		/// <summary>
+		/// Returns the centers of every cell in the rectangle spanned by two snapped cells, both
+		/// included, or an empty list if either side is longer than MaxAreaSide cells.
+		/// </summary>
+		List<Vector3> GetAreaCells(Vector3 corner, Vector3 otherCorner)
+		{
+			List<Vector3> cells = new List<Vector3>();
+			int sizeX = (int)Math.Round(Math.Abs(otherCorner.X - corner.X)) + 1;
+			int sizeY = (int)Math.Round(Math.Abs(otherCorner.Y - corner.Y)) + 1;
+			if (sizeX > MaxAreaSide || sizeY > MaxAreaSide)
+				return cells;
+
+			float minX = Math.Min(corner.X, otherCorner.X);
+			float minY = Math.Min(corner.Y, otherCorner.Y);
+			for (int x = 0; x < sizeX; x++)
+				for (int y = 0; y < sizeY; y++)
+					cells.Add(new Vector3(minX + x, minY + y, otherCorner.Z));
+			return cells;
+		}
+
 		public void Draw(IndieEngine.DrawParameters drawParameters)
 		{
 			// The hit with the z = 0 plane is the cell the editor acts on.
@@ -266,15 +343,26 @@
 
 			if (!drawParameters.isRenderingShadowMap)
 			{
-				Level.Get.FindComponentByType<PosRotScaleComponent>().Position = itemWorld;
+				// With a marked corner the whole area is previewed; an area over the side limit
+				// falls back to the cursor cell alone.
+				List<Vector3> previewCells = areaAnchor.HasValue
+					? GetAreaCells(areaAnchor.Value, itemWorld)
+					: new List<Vector3>();
+				if (previewCells.Count == 0)
+					previewCells.Add(itemWorld);
+
 				Level.Get.FindComponentByType<PosRotScaleComponent>().Rotation = Vector3.Zero;
 
                 // The preview reuses block model 0 of the level, so transparency is turned on only
-                // for this draw and restored to fully opaque afterwards.
+                // for these draws and restored to fully opaque afterwards.
                 Level.Get.basicBlockModelComponent[0].Transparency = 0.5f;
                 Level.Get.basicBlockModelComponent[0].EnableTransparency = true;
                 drawParameters.transparencyMode = DrawParameters.TransparencyMode.DefaultTransparency;
-                Level.Get.basicBlockModelComponent[0].draw(drawParameters);
+                foreach (Vector3 cell in previewCells)
+                {
+                    Level.Get.FindComponentByType<PosRotScaleComponent>().Position = cell;
+                    Level.Get.basicBlockModelComponent[0].draw(drawParameters);
+                }
                 Level.Get.basicBlockModelComponent[0].EnableTransparency = false;
                 Level.Get.basicBlockModelComponent[0].Transparency = 1f;
 			}
